Quest data problems are hard to diagnose today. `debugPrint` on the quest record exists but prints nothing, so there is no way to dump what a loaded quest holds.

When a record's offset runs past the end of the binary asset, loading fails with a bare index error that names neither the asset nor the offset. A negative spawn index passed to the enemy or AI lookups silently resolves to the first group.

I want these cases reported in the Unity console with enough context to find the bad data or the bad caller. The return values and the existing failures should stay the same.

`DbsQuestData` is filled by `DataLoadSetByte`. It reads a fixed run of bytes from a `TextAsset` starting at `Offset`: 23 bytes of scalar fields plus three bytes per enemy slot, so `23 + 3 × QUEST_ENEMY_MAX` in total.

The loader does no bounds reasoning of its own. It indexes `BinaryFile.bytes` directly and calls `BitConverter.ToInt16`. If the caller's offset, which elsewhere is `QuestDataNo * QUEST_DATA_MAX`, points near or past the end of the asset, the first failing read throws. The exception says nothing about which asset was read, which offset was used, or how many bytes the record needed. A wrong quest number and a truncated data file look identical from the stack trace.

The second gap is `debugPrint`. It is public and empty, so anyone who calls it while chasing a quest bug gets nothing.

Everything that matters about a quest lives in plain fields:
- stage and player model
- the experience values and `QuestCount`
- `MaxTime`
- the BGM numbers and `QuestContents`
- the enemy slots with `EnemyNo`, `Count` and `EnemyAiNo`

Dumping them in one log entry is the cheapest way to see, for example, whether a `SCAL_KILL` quest ended up with the `QuestCount` one expects after the loader summed the group counts.

The dump must not assume the load already happened. The enemy slots are null until `DataLoadSetByte` fills them, so an unloaded slot is reported as such instead of throwing.

The third gap is in `getEnemyNo` and `getAINo`. Both walk the groups with `if(count < enemy[i].Count)`, and `Count` is a byte, so it is never negative. Any negative index therefore satisfies the test on the very first slot and returns that group's enemy or AI number.

Take counts 3 and 2:
- index 4 lands in the second group, as the doc comment says.
- index -1 returns the first group's `EnemyNo` today, with no sign that anything was wrong.

That is almost certainly a caller bug, such as an off-by-one on a spawn counter, and it currently produces a plausible-looking enemy.

I considered warning on the past-the-total case as well. Those lookups return -1 and 0 there, and a spawning loop probably uses that as its normal end signal. A warning there would likely fire in ordinary play, so I leave that path quiet. Negative indices have no legitimate meaning, so they get a warning.

For the loader, I check the range before reading. When `BinaryFile` is null, I log an error. Otherwise, when `Offset` is negative or `Offset + RecordSize` exceeds `BinaryFile.bytes.Length`, I log an error naming the asset, the offset, the needed size and the actual length.

I deliberately do not return early. Callers get exactly the same exception they get today, just preceded by a readable message. Changing the failure into a silent partial load would leave `enemy` full of nulls and push the crash somewhere harder to read.

If `QUEST_ENEMY_MAX` were 5, a record would need 38 bytes. An offset of 80 into a 100-byte asset would then log that 38 bytes are needed but only 100 are held, before the read fails as it does now.

All logging goes through `UnityEngine.Debug`, which the existing `using UnityEngine;` already brings in, so no new import is needed. The existing doc comments stay true: the byte count, the by-value `Offset` and the -1/0 returns are unchanged. I add one sentence to the loader's summary so the new error report is documented.

A test should pin down four things:
- A negative index still returns the first group's `EnemyNo` and `EnemyAiNo`, and a warning is logged.
- Indices inside the groups log nothing.
- `debugPrint` on a fresh, unloaded instance does not throw.
- An out-of-range offset still throws from `DataLoadSetByte`, after an error entry that contains the offset.

@@ -37,9 +37,17 @@
 		/// <summary>
 		/// Reads 23 + 3×QUEST_ENEMY_MAX bytes starting at Offset. Offset is passed by value, so the
 		/// caller must advance its own position by that size. BitConverter reads in the platform's
-		/// byte order.
+		/// byte order. A record that does not fit in the asset is reported with Debug.LogError
+		/// before the read fails as usual.
 		/// </summary>
 		public void DataLoadSetByte(TextAsset BinaryFile, int Offset){
+			int RecordSize = 23 + 3 * DbsDataHeader.QUEST_ENEMY_MAX;
+			if(BinaryFile == null){
+				Debug.LogError("DbsQuestData.DataLoadSetByte: BinaryFile is null (offset " + Offset + ")");
+			}else if(Offset < 0 || Offset + RecordSize > BinaryFile.bytes.Length){
+				Debug.LogError("DbsQuestData.DataLoadSetByte: record at offset " + Offset + " needs " + RecordSize
+					+ " bytes but " + BinaryFile.name + " holds " + BinaryFile.bytes.Length);
+			}
 			Stage = BinaryFile.bytes[Offset];
 			Offset ++;
 			
@@ -120,6 +128,23 @@
 		}
 		
 		public void debugPrint(){
+			string text = "DbsQuestData Stage=" + Stage + " PlayerModelNo=" + PlayerModelNo
+				+ " Exp=" + Exp + " FastExp=" + FastExp + " QuestCount=" + QuestCount
+				+ " MaxTime=" + MaxTime + " ShowCondition=" + ShowCondition + " QuestLocal=" + QuestLocal
+				+ " BattleIcon=" + BattleIcon + " Bgm1=" + Bgm1 + " Bgm2=" + Bgm2
+				+ " QuestContents=" + QuestContents + " QuestEnemy=" + QuestEnemy
+				+ " QuestName=" + QuestName + " QuestLoadMode=" + QuestLoadMode + " QuestLoadBg=" + QuestLoadBg
+				+ " QuestLoadFont=" + QuestLoadFont + " GetCollection=" + GetCollection
+				+ " TutorialID=" + TutorialID + " StageClearNo=" + StageClearNo;
+			for(int i=0;i<enemy.Length;i++){
+				if(enemy[i] == null){
+					text += "\n enemy[" + i + "] not loaded";
+					continue;
+				}
+				text += "\n enemy[" + i + "] EnemyNo=" + enemy[i].EnemyNo + " Count=" + enemy[i].Count
+					+ " EnemyAiNo=" + enemy[i].EnemyAiNo + (enemy[i].isEnmpty() ? " (empty)" : "");
+			}
+			Debug.Log(text);
 		}
 		
 		/// <summary>
@@ -127,6 +152,9 @@
 		/// group. An index at or past the total returns -1, while getAINo returns 0 in that case.
 		/// </summary>
 		public int getEnemyNo(int count){
+			if(count < 0){
+				Debug.LogWarning("DbsQuestData.getEnemyNo: negative spawn index " + count + " falls into the first group");
+			}
 			for(int i=0;i<enemy.Length;i++){
 				if(count < enemy[i].Count){
 					return enemy[i].EnemyNo;
@@ -137,6 +165,9 @@
 		}
 		
 		public int getAINo(int count){
+			if(count < 0){
+				Debug.LogWarning("DbsQuestData.getAINo: negative spawn index " + count + " falls into the first group");
+			}
 			for(int i=0;i<enemy.Length;i++){
 				if(count < enemy[i].Count){
 					return enemy[i].EnemyAiNo;
